The LAN search test on the terminal screen can pass without proving what it claims. It checks that the second terminal is not stored, but that also holds if the search never offered that terminal at all. It takes for granted that the stored port starts at 4370. It also never covers a found terminal that the user leaves unticked. Make the existing case prove its starting point, and cover that an already stored terminal left unticked keeps its stored port. Otherwise a broken search or an ignored tick goes unnoticed.

The present test drives the search through its dialogs. The handler for SearchTerminalList finds lstTerminals, walks its items, ticks the two addresses 127.0.0.87 and 127.0.0.88 and presses btnOK. Afterwards the test expects the stored terminal to have port 4371 and GetTerminalByIP to return null for 127.0.0.88. The loop keeps no record of what the list contained, so nothing later can tell a terminal that was offered and not added from one that was never found.

That matters most for the null check. Suppose the list holds both addresses: both get ticked, the stored port becomes 4371, 127.0.0.88 is absent from the store, and the test passes for the right reason. Now suppose the list holds only 127.0.0.87. The loop ticks that one item, the port still becomes 4371, the lookup for 127.0.0.88 still gives null, and the present assertions accept it. With the offered addresses kept and an Assert.Contains for 127.0.0.88 ahead of the null check, the first input still passes and the second one fails, which is what I want.

The port has a similar gap. A comment says the stored row keeps 4370 until the search writes 4371, but no assertion holds it to that. If setting known.Port, or the registration, already put 4371 in the row, the final Assert.Equal would say nothing about the search. Reading the row through GetTerminalZoneByID just before the search and expecting 4370 turns the comment into a checked premise. The existing expectations stay word for word; I only put firmer ground under them.

The other gap is the tick itself. Both addresses the test cares about are ticked, so a screen that ignored the ticks and wrote everything it found would satisfy it. The second case therefore stores one terminal, moves its device to 4371, and ticks only the other one. If the ticks are respected, the row reads 4370 afterwards; if every found terminal is written, it reads 4371 and the case fails. The case also requires the stored address to be among those offered, because an unfound terminal would keep 4370 for the wrong reason.

I considered ticking nothing at all, which looks simpler. I do not know how the dialog treats btnOK with an empty choice; it may well refuse, and the test would then pin something else. Ticking the other terminal keeps the same route as the present case, through SearchTerminalList and then FrmInformation. I do have to check that the message also comes up when only the new terminal is ticked; it probably does. I make no claim in the new case about whether the ticked terminal is stored, since the existing case already settles that question for a new terminal.

Both cases need the same ticking, so I move it into one small helper that takes the addresses to tick and returns every address in the list. It sets each item explicitly to ticked or unticked, as the loop does today, so a list that arrives with items ticked by default does not spoil the unticked case. Pressing btnOK stays in the handlers, where the reader can follow the dialogs. A parameterised single test is the other option, but the existing case also waits for the refreshed main list, and I am not sure a refresh happens when the stored terminal is not taken. Separate cases avoid a branch inside the test.

The new case uses its own loopback addresses and device names, because the simulated devices probably outlive a single test and registering the same one twice could collide. It reads the stored port only after the information dialog has appeared, which should come after any storing; that order is worth confirming, since an expectation that nothing changed can pass too early. Returning a list of addresses needs the generic collections import and nothing else new.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BelviFen.BLL.Terminal;
@@ -30,6 +31,8 @@
                 // The port is changed after registration, so the stored row keeps 4370 until the
                 // search writes 4371.
                 known.Port = 4371;
+                Assert.Equal(4370, new TerminalBLL().GetTerminalZoneByID(stored.id).terminal_port);
+                List<string> offered = new List<string>();
                 string shown = string.Empty;
                 // The action waits for the FrmInformation handler to fill shown, while the On
                 // handlers answer each dialog the search opens.
@@ -40,11 +43,7 @@
                 },
                 On<SearchTerminalList>(f =>
                 {
-                    CheckedListBox list = (CheckedListBox)f.Controls.Find("lstTerminals", true).Single();
-                    for (int i = 0; i < list.Items.Count; i++)
-                    {
-                        list.SetItemChecked(i, ((Terminal)list.Items[i]).terminal_tcpip == "127.0.0.87" || ((Terminal)list.Items[i]).terminal_tcpip == "127.0.0.88");
-                    }
+                    offered = Tick(f, "127.0.0.87", "127.0.0.88");
                     Press(f, "btnOK");
                 }),
                 On<FrmInformation>(f =>
@@ -52,6 +51,8 @@
                     shown = f.Controls.Find("labMessage", true).Single().Text;
                     Press(f, "btnOK");
                 }));
+                // Without this, a terminal the search never found would pass as one not added.
+                Assert.Contains("127.0.0.88", offered);
                 // The refreshed list in the main window must show an entry starting with TUI-87.
                 Assert.True(WaitFor(() => Get<ListView>(main, "listRecords").Items.Cast<ListViewItem>().Any(i => i.Text.StartsWith("TUI-87"))));
             }
@@ -62,5 +63,51 @@
             Assert.Equal(4371, bll.GetTerminalZoneByID(stored.id).terminal_port);
             Assert.Null(bll.GetTerminalByIP("127.0.0.88"));
         }
+
+        [Fact]
+        public void AnUntickedTerminalKeepsItsStoredPort()
+        {
+            Device("127.0.0.187", "TUI-187");
+            Device("127.0.0.188", "TUI-188");
+            using (MainForm main = new MainForm())
+            {
+                TerminalModule m = OpenTerminals(main);
+                StandaloneTerminal known;
+                Terminal stored = BelviFen.Tests.Terminals.Devices.Register("127.0.0.187", "TUI-187", out known);
+                known.Port = 4371;
+                List<string> offered = new List<string>();
+                bool told = false;
+                Answering(() =>
+                {
+                    Click(m, "btnSearchTerminal");
+                    return WaitFor(() => told);
+                },
+                On<SearchTerminalList>(f =>
+                {
+                    // Only the other terminal is ticked.
+                    offered = Tick(f, "127.0.0.188");
+                    Press(f, "btnOK");
+                }),
+                On<FrmInformation>(f =>
+                {
+                    told = true;
+                    Press(f, "btnOK");
+                }));
+                Assert.Contains("127.0.0.187", offered);
+                Assert.Equal(4370, new TerminalBLL().GetTerminalZoneByID(stored.id).terminal_port);
+            }
+        }
+
+        /// <summary>Ticks only the given addresses in the search's list; returns every address offered.</summary>
+        private static List<string> Tick(Form f, params string[] addresses)
+        {
+            CheckedListBox list = (CheckedListBox)f.Controls.Find("lstTerminals", true).Single();
+            List<string> offered = list.Items.Cast<Terminal>().Select(t => t.terminal_tcpip).ToList();
+            for (int i = 0; i < offered.Count; i++)
+            {
+                list.SetItemChecked(i, addresses.Contains(offered[i]));
+            }
+            return offered;
+        }
     }
 }
